The price step and the minimum order value of an instrument are turned into display text by the rules for quantities. Neither is a quantity: one is a price increment, the other an amount of money. On a market that trades in whole units but quotes in tiny price increments, the displayed price step can lose the digits that matter. Both texts should show the number's own digits in full, without trailing zeros or an exponent, whatever the quantity precision is. Quantity limits and the quantity step should read exactly as they do today.

The display class offers five formatted texts for an instrument, and all five go through FormatQuantity. For MinQuantityString, MaxQuantityString and QuantityStepSizeString that is right, because each of them wraps a quantity. PriceStepSizeString and MinValueString use the same call, although PriceStepSize is an increment of price and MinValue is a value. The two have been given the neighbouring formatter without regard to what kind of number they carry.

FormatQuantity is not defined beside these properties, so I am inferring its rule from its name and from how it is used. It probably writes a number to the precision in which the instrument is traded, which follows from the quantity step. That precision says nothing about how finely the price moves. The two scales often run in opposite directions: cheap coins trade in whole units with many price decimals, and expensive coins trade in small fractions with few price decimals.

Take an instrument with a quantity step of 1 and a price step of 0.00001. Under the present lines PriceStepSizeString hands 0.00001 to the quantity formatter. If that formatter keeps no decimals for such an instrument, the text is probably "0", which tells the user that the price has no step at all. Under the new lines the same number comes out as "0.00001", because the quantity precision no longer takes part.

MinValue suffers in the same way on the same instrument. A minimum value of 5.5 goes through the quantity rule today and probably appears as a whole number, too low or too high depending on the rounding. A user who sizes an order by that text could land below the real minimum. With the new lines the text is "5.5". The reverse case is milder: with a quantity step of 0.00001, a price step of 0.1 may be padded out with zeros today, and it becomes simply "0.1".

The simplest rule that is right for both numbers is to let each one supply its own precision. A step size is what defines the precision of a price, so rounding it to anything else makes no sense. A minimum value is a limit set by the exchange, and a limit should be shown as it is. So I want a small formatter that writes all decimals that are present and drops the trailing zeros, and I want both properties to use it.

The base type may well have a price formatter too, and for ordinary prices that would be the natural choice. I do not want to lean on it here. Whether it exists and how it rounds would have to be checked, and it would still be the wrong tool for MinValue, which is not a price. I also leave FormatQuantity itself alone, since other code probably relies on it and it does its job for quantities.

A plain ToString without a format is tempting but not good enough. A decimal keeps its stored scale, so 0.10 would appear as "0.10" on one exchange and "0.1" on another, depending on how the number was read. A double of 0.00001 would appear with an exponent, as "1E-05". A custom format with one mandatory integer digit and twenty-eight optional decimals avoids both. Twenty-eight is the largest scale a decimal can have, so no decimal loses a digit to the format.

The two numbers are inherited, so I let the helper, FormatExact, take IFormattable and not one particular numeric type. That leaves their declared types as they are and needs no conversion, which for a very large double could overflow. The cost is a boxing on each read, which is trivial for display text. If they turn out to be doubles, a custom format writes up to fifteen significant digits, which is ample for a step size or a minimum and also hides binary rounding noise. IFormattable lives in System, so that import has to be added.

There are a few edge cases. A zero gives "0", because the integer digit is mandatory. A large minimum such as 1000000 gives "1000000", without group separators or an exponent. If either inherited number is nullable and has no value, the helper receives null, and I return an empty text so that a bound control stays blank and does not fail while it reads the property.

Culture needs a deliberate choice. I pass no format provider, so the decimal separator follows the current culture, as is usual for text shown on a form. FormatQuantity probably behaves the same way, but that still has to be checked: if it always writes a point, the two kinds of text would differ on a machine that uses a comma. It is also worth a quick search for any code that parses these two texts back into numbers, since their content changes where quantity precision used to shape them.

Callers keep compiling, as both properties keep their names and their string type. DMASelection exposes a SelectedInstrument of this type, and SandwichExtension compares two such instruments through IsSameExchangeSWSymbol; neither declaration depends on how a number is written. The three quantity texts keep their call to FormatQuantity and therefore their results. The comments do need to follow, because the header speaks of formatted quantity and value limits as one group, and that would no longer describe how the value is written.

A test should fix the independence from quantity precision first: the same price step of 0.00001 with a quantity step of 1 and then of 0.001 must give the same text both times. Beyond that it should pin 0.10 to "0.1", 5.5 to "5.5", zero to "0", and 1000000 to plain digits, under a set culture so the separator is predictable. One more case should change PriceStepSize after a first read and confirm that the next read follows it. For the quantity texts it is enough to assert that they equal what FormatQuantity returns.

@@ -1,11 +1,13 @@
 /*
- * Extends AccountInstrument for display. It adds a favourite flag, formatted quantity and value
- * limits, a 20x20 coin image and a readable instrument kind. Equality uses only exchange name,
+ * Extends AccountInstrument for display. It adds a favourite flag, quantity limits in the
+ * instrument's quantity format, the price step and minimum value with all their own digits,
+ * a 20x20 coin image and a readable instrument kind. Equality uses only exchange name,
  * site, instrument kind and exchange symbol. The update checks compare margin or hedge settings
  * with another snapshot of the same instrument.
  */
 using Sandwich.Theming;
 using MITEVEX.Engine.Exchanges;
+using System;
 using System.Drawing;
 
 namespace Sandwich.Forms
@@ -15,14 +17,25 @@
         public bool IsFavourite { get; set; }
 
         /// <summary>
-        /// Each string property reformats on every read, so it follows changes to the underlying
+        /// The quantity strings use the quantity format of the instrument. Each string property,
+        /// here and below, reformats on every read, so it follows changes to the underlying
         /// number.
         /// </summary>
         public string MinQuantityString => FormatQuantity(MinQuantity);
         public string MaxQuantityString => FormatQuantity(MaxQuantity);
         public string QuantityStepSizeString => FormatQuantity(QuantityStepSize);
-        public string PriceStepSizeString => FormatQuantity(PriceStepSize);
-        public string MinValueString => FormatQuantity(MinValue);
+
+        /// <summary>
+        /// The price step is not a quantity, so the quantity precision must not shape it. For
+        /// example, a step of 0.00001 reads "0.00001" even when only whole units are traded.
+        /// </summary>
+        public string PriceStepSizeString => FormatExact(PriceStepSize);
+
+        /// <summary>
+        /// The minimum value is an amount of money, not a quantity. It is shown unrounded, so an
+        /// order sized by this text is not below the real minimum.
+        /// </summary>
+        public string MinValueString => FormatExact(MinValue);
 
         public Image CoinImage => ImageUtils.GetCoinImage(BaseCurrency, 20, 20);
 
@@ -78,6 +91,26 @@
         public string DisplayInstrumentKind => InstrumentKindSWExtension.DisplayString(InstrumentKindSW);
 
         /// <summary>
+        /// One integer digit and up to 28 decimals, the largest scale of a decimal. Trailing zeros
+        /// are dropped and no exponent is used.
+        /// </summary>
+        private const string ExactFormat = "0.############################";
+
+        /// <summary>
+        /// Writes a number with its own digits, independent of the precision of the instrument.
+        /// For example, 0.10 gives "0.1" and 1000000 gives "1000000". The decimal separator is
+        /// that of the current culture.
+        /// </summary>
+        private static string FormatExact(IFormattable value)
+        {
+            // A number without a value has nothing to show.
+            if (value == null)
+                return string.Empty;
+
+            return value.ToString(ExactFormat, null);
+        }
+
+        /// <summary>
         /// Prints HedgeMode under the label "IsHedged".
         /// </summary>
         public override string ToString()
